A command driven by a forms timer can start again while its previous run is still going. If the command opens a modal dialog or otherwise pumps messages, the timer keeps ticking and each tick launches the same command on top of the unfinished one, so dialogs and half-done work pile up. A timer should have at most one execution of its command under way. Ticks that arrive during a run should be dropped, not made up later, and normal ticking should resume once the run ends, even if it fails. Separate timers must not block each other.

OnTick checks that the sender is a System.Windows.Forms.Timer and then goes straight to AttemptCommandExecution. Nothing there asks whether an earlier tick of the same timer is still being handled. The comment in the linking method says why that looks safe: Tick fires on the UI thread, so commands run there, and one thread suggests one command at a time.

That holds only while the command does not pump messages. A forms timer delivers its ticks through the message loop, and a modal dialog or a call to Application.DoEvents runs a loop inside the command. The timer is still enabled, so its next tick is dispatched from that inner loop, and OnTick is entered a second time on the same thread with the first call still on the stack. I am assuming AttemptCommandExecution runs the command synchronously; it probably does, but that needs checking in the base class, because a guard around the call covers only what happens before it returns.

Take a timer with an Interval of 1000 whose command shows a dialog that the user leaves open for about three and a half seconds. The first tick at one second opens the dialog. Under the present lines the ticks at two, three and four seconds each call AttemptCommandExecution again, so the user ends up with four dialogs stacked on one another. With the guard, those three ticks find the timer busy and return. The dialog closes at about four and a half seconds, the mark is cleared, and the tick at around five seconds runs the command normally.

The obvious alternative is to set Enabled to false before the command and back to true afterwards. I don't want that, because Enable writes the same property and is how a repeating command gets stopped. If the command stopped its own timer during a run, a blind restore would start it again, and avoiding that would mean guessing who changed the property last. Keeping the busy state beside the timer leaves Enabled entirely to the callers. If the command disables its timer, it stays disabled; if it enables it, further ticks are still dropped until the run ends. I say so in the summary of Enable, since that is where someone would wonder about it.

A single boolean on the executor would also be wrong. CommandManager registers one FormsTimerCommandExecutor instance for the Timer type, so every timer in the program shares it. Say timer A has a dialog open and timer B ticks to refresh a status display: today B's command runs, and it must keep running. With one flag, B would go silent for as long as A's dialog stayed open. So the state is a table keyed by the timer, holding only those whose tick is being handled at that moment. An entry exists just for the length of a run, so the table does not keep finished or disposed timers alive.

The mark has to be cleared in a finally block. If the command throws and the exception reaches OnTick, a mark left behind would make that timer drop every later tick without a sign of why, which is worse than the overlap. The exception still travels on to whoever receives it today. The nested call that gets refused must return before entering the try block, otherwise its own finally would clear the mark that belongs to the outer run and the tick after it would slip through.

Forms timers may live on more than one UI thread if the application has several, and they would all meet in the shared table, so I take a lock around each lookup and change. The lock is never held while the command runs; holding it would let one thread's dialog stall the timers of another. A Hashtable is enough here, as only the presence of a key matters.

Dropping the extra ticks, as opposed to queueing them, is a visible choice. A command that pumps messages will now run fewer times than its timer ticks, and the class summary should state that. Commands that return without pumping messages see no difference. OnTick stays protected and virtual with the same signature, so a subclass that calls the base method gets the guard, while one that replaces it entirely keeps its own behaviour.

Tests should pin four things. A command that pumps messages across several intervals is executed once during that time and again on a later tick. A second timer still executes while the first is busy. A command that throws does not silence its timer. A command that disables its own timer during a run finds it still disabled afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Threading;
 using Calbelia.Diagnostics.DesignByContract;
@@ -14,13 +15,22 @@
 	/// Note that this executor needs to be handled in a rather special way in that
 	/// a raw Guid should be provided with the (command,context) association so that the
 	/// RepeatingCommand can stop the the timer in the future.
+	///
+	/// A command that pumps messages (by showing a modal dialog, for instance) lets its timer
+	/// tick again before it has returned. Such ticks are dropped, not queued, so a timer never
+	/// has more than one execution under way. Different timers do not hold each other up.
 	/// </summary>
 	public class FormsTimerCommandExecutor:AbstractCommandExecutor
 	{
+		// Timers whose Tick is being handled right now. One executor serves many timers, so
+		// this is kept for each timer and not as a single flag.
+		private readonly Hashtable busyTimers = new Hashtable();
+
 		protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
 		{
 			// Only System.Windows.Forms.Timer is accepted; its Tick fires on the UI thread, so
-			// commands run there.
+			// commands run there. A command that pumps messages can be ticked again before it
+			// returns; OnTick takes care of that.
 			Require.IsNotNull(controlInstance, "controlInstance");
 			Require.IsTrue(controlInstance is System.Windows.Forms.Timer);
 
@@ -59,7 +69,9 @@
 		}
 		
 		/// <summary>
-		/// Enable starts or stops the timer itself rather than a visual state.
+		/// Enable starts or stops the timer itself rather than a visual state. It does not
+		/// interrupt a command that is already running, and enabling a timer from within its
+		/// own command does not let a second execution start.
 		/// </summary>
 		public override void Enable(object controlInstance, bool enable)
 		{
@@ -70,11 +82,50 @@
 
 			target.Enabled = enable;
 		}
+
+		/// <summary>
+		/// Marks the timer as busy. Returns false if it already was, in which case the mark
+		/// belongs to an earlier tick and the caller must not clear it.
+		/// </summary>
+		private bool TryBeginTick(object timer)
+		{
+			// Timers may live on more than one UI thread.
+			lock(busyTimers.SyncRoot)
+			{
+				if(busyTimers.ContainsKey(timer))
+					return false;
+
+				busyTimers.Add(timer, null);
+				return true;
+			}
+		}
+
+		private void EndTick(object timer)
+		{
+			lock(busyTimers.SyncRoot)
+			{
+				busyTimers.Remove(timer);
+			}
+		}
+
 		protected virtual void OnTick(object sender, System.EventArgs e)
 		{
 			Require.IsTrue(sender is System.Windows.Forms.Timer);
-			// Runs the command once per tick, at the timer's Interval.
-			AttemptCommandExecution(sender, e, FormsTimerEvents.Tick);		
+
+			// The previous tick of this timer is still being handled: drop this one.
+			if(!TryBeginTick(sender))
+				return;
+
+			try
+			{
+				// Runs the command once per tick that is not dropped.
+				AttemptCommandExecution(sender, e, FormsTimerEvents.Tick);
+			}
+			finally
+			{
+				// Also after a failure, or the timer would never run its command again.
+				EndTick(sender);
+			}
 		}
 	}
 }//end namespace
